The farm HUD shows coins, milk, bacon, gram, seeds and food as raw text that other scripts write straight into the public text fields. Each caller formats numbers its own way, so large values appear as long unbroken digit strings like 2500000. These overflow the small counters and look inconsistent from one panel to the next. The UI hub should offer one way to show these amounts. Small numbers should get thousands separators, and large ones should be shortened with K, M, B or T. The cut-off and the number of decimals should be set per scene in the Inspector.

The component exposes its HUD counters as public TextMeshProUGUI fields. The header comment says these public text fields let other classes update the screen. The fields are coinsText, milkText, baconText, GramText, SeedText, SeedSaleFoodText and FoodSaleText. Nothing in the class turns a number into text. Whoever holds the instance writes a string into `.text` directly. So the formatting rule lives in every caller. One script may write the raw value, another may add separators, and none of them shortens a large amount to fit a small label.

That is a gap in this class's own job. ManagerUI is the hub for farm-level UI. It already groups the counters under headers like "Store Corral Bacon And Gram" and "Plantation Panel Text". One formatting rule for all of them belongs here, not in GameManager or the store scripts. I want a single routine that turns an amount into display text, plus one setter per counter, so callers can pass a number instead of a string.

I keep the public fields exactly as they are. Other scripts probably assign them or write their text today, and a Unity scene stores references to them by field name. Renaming or hiding them would break both. The new setters sit beside the fields. Callers can move to the setters when they want, and anything still writing `.text` behaves as before.

The rule itself: below a threshold, show the full amount with thousands separators. At or above it, divide by 1000 until the value is under 1000, or until the suffixes run out, and add K, M, B or T. The threshold and the decimal count are serialized fields under their own header, so each scene can tune them. I also add a switch that turns shortening off for a level whose layout has room. Defaults are shortening on, a threshold of 10000 and one decimal. That keeps four-digit amounts exact, which suits early levels where a single coin matters.

I use long for amounts. Farm currencies in a merge game can grow past int's range later, and a long argument still takes every int a caller has. The threshold is a long too, so it compares with the amount without a cast.

Rounding matters. With normal rounding, 999,960 at one decimal becomes 1000.0K, which is wrong and also one character longer than intended. It would also show 1,950 coins as 2.0K, more than the player has. Truncating avoids both problems. I use Math.Floor on the value times ten to the decimal count, then divide back. Truncation never reaches the next thousand, so below the T tier the value always stays below 1000 within its tier. Floating point can make something like 12.3 times 10 come out a hair under 123. To avoid that, I add a tiny epsilon before the floor.

A worked example with the defaults: an amount of 12345 reaches the threshold. Dividing once gives 12.345, truncating to one decimal gives 12.3, and the text is "12.3K". An amount of 9999 is under 10000, so it shows as "9,999". Today a caller writing ToString() would show "12345" and "9999". An amount of 1000000 gives 1.0 after two divisions. The format string "0.#" drops the trailing zero, so the text is "1M", not "1.0M". For 2500000 the text is "2.5M".

I format with CultureInfo.InvariantCulture. That way the separator is always a comma and the decimal mark is always a point, whatever the device language. Otherwise a German phone would show "12,3K" next to "9.999", which reads as nonsense in a counter. That needs a using for System.Globalization, which the file does not import yet.

Negative amounts should not happen for coins or milk, but a debt or a debug call could pass one. Taking Math.Abs of long.MinValue throws an overflow, so I cast to double before taking the absolute value. I do the division on the magnitude and put the minus sign back at the end. The separator branch formats the signed long directly, so -1234 shows as "-1,234".

If the threshold is set below 1000, say 500, an amount of 700 reaches it. The loop never divides, so the tier stays zero and the empty suffix is used. The text is "700", which is fine. To keep the Inspector honest, OnValidate clamps the threshold to zero or more and the decimals to the 0 to 2 range that the Range attribute already shows. The clamp matters because a value set from a script or a prefab override skips the slider. Past T the suffix table runs out and the loop stops at the last tier, so huge amounts show as a large number of T rather than an index error.

Some levels probably leave a few counters unassigned; seed and food labels likely exist only in plantation scenes. So the shared setter returns quietly when its target label is null. A caller can then push every value after a transaction without knowing which panels the scene has. That guard is there only because a counter can legitimately be missing from a scene.

I also make the formatting method public. The store skill text and other prices can then use the same rule without going through a specific counter. The header comment gets one more sentence so it no longer says raw text fields are the only way to update the screen.

Nothing existing changes behaviour. Awake, Start, the tutorial coroutines and the static actions are untouched. The counters only show the new format once a caller uses the setters. A test should pin down several cases with the defaults: 9999 gives "9,999", 10000 gives "10K", 12345 gives "12.3K", 1950000 gives "1.9M" and not "2M", 999999 gives "999.9K", and -15000 gives "-15K". With shortening off, 2500000 should give "2,500,000". With zero decimals, 12345 should give "12K". It should also check that a null label passed to a setter raises no exception.

@@ -3,10 +3,13 @@
  * seeds and food, tutorial panels, the barn notice, particle effects and the win and lose screens.
  * Static Action fields are hooks any script can invoke or subscribe to without a reference, and
  * the static Instance field gives direct access to the component. Public text fields and public
- * coroutines let other classes update the screen and step the tutorial messages.
+ * coroutines let other classes update the screen and step the tutorial messages. The amount
+ * setters write the HUD counters with one shared format: thousands separators for small values
+ * and K, M, B or T for large ones, configured per scene in the Inspector.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Beaver;
 using FarmMerge;
 using TMPro;
@@ -47,6 +50,28 @@
 		/// </summary>
 		public TextMeshProUGUI coinsText;
 
+		/// <summary>
+		/// When off, every amount is shown in full with thousands separators.
+		/// </summary>
+		[SerializeField]
+		[Header("---- Amount Format ----")]
+		private bool abbreviateAmounts = true;
+
+		/// <summary>
+		/// Amounts whose size is at or above this value are shortened with a suffix.
+		/// </summary>
+		[SerializeField]
+		private long abbreviateFrom = 10000;
+
+		/// <summary>
+		/// Decimals kept after shortening; extra digits are cut, not rounded.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 2)]
+		private int abbreviateDecimals = 1;
+
+		private static readonly string[] AmountSuffixes = { "", "K", "M", "B", "T" };
+
 		[SerializeField]
 		private GameManager gm;
 
@@ -151,6 +176,15 @@
 
 		private void Start() { }
 
+		private void OnValidate()
+		{
+			if (abbreviateFrom < 0)
+			{
+				abbreviateFrom = 0;
+			}
+			abbreviateDecimals = Mathf.Clamp(abbreviateDecimals, 0, 2);
+		}
+
 		private void WinLevelScreen() { }
 
 		private void LoseLevelScreen() { }
@@ -173,6 +207,65 @@
 
 		public void FinishTutorialPig() { }
 
+		public void SetCoins(long amount)
+		{
+			SetAmount(coinsText, amount);
+		}
+
+		public void SetMilk(long amount)
+		{
+			SetAmount(milkText, amount);
+		}
+
+		public void SetBacon(long amount)
+		{
+			SetAmount(baconText, amount);
+		}
+
+		public void SetGram(long amount)
+		{
+			SetAmount(GramText, amount);
+		}
+
+		public void SetSeeds(long amount)
+		{
+			SetAmount(SeedText, amount);
+		}
+
+		public void SetSeedSaleFood(long amount)
+		{
+			SetAmount(SeedSaleFoodText, amount);
+		}
+
+		public void SetFoodSale(long amount)
+		{
+			SetAmount(FoodSaleText, amount);
+		}
+
+		/// <summary>
+		/// Turns an amount into HUD text using this scene's format settings, so prices and other
+		/// labels can match the counters.
+		/// </summary>
+		public string FormatAmount(long amount)
+		{
+			double value = Math.Abs((double)amount);
+			if (!abbreviateAmounts || value < abbreviateFrom)
+			{
+				return amount.ToString("N0", CultureInfo.InvariantCulture);
+			}
+			int tier = 0;
+			while (value >= 1000d && tier < AmountSuffixes.Length - 1)
+			{
+				value /= 1000d;
+				tier++;
+			}
+			double factor = Math.Pow(10d, abbreviateDecimals);
+			value = Math.Floor(value * factor + 1E-09) / factor;
+			string format = abbreviateDecimals > 0 ? "0." + new string('#', abbreviateDecimals) : "0";
+			string sign = amount < 0 ? "-" : string.Empty;
+			return sign + value.ToString(format, CultureInfo.InvariantCulture) + AmountSuffixes[tier];
+		}
+
 		/// <summary>
 		/// Public, so any script holding the instance can pass it to StartCoroutine.
 		/// </summary>
@@ -241,6 +334,19 @@
 		private IEnumerator LoseLevel()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Counters missing from a scene are skipped, so callers can push every value after a
+		/// change without knowing which panels exist.
+		/// </summary>
+		private void SetAmount(TextMeshProUGUI target, long amount)
+		{
+			if (target == null)
+			{
+				return;
+			}
+			target.text = FormatAmount(amount);
 		}
 
 		private void OnDestroy() { }
